The simulated controller keeps held RTD3 resources from one test to the next, yet a test that fails halfway leaves its resource behind, so a later test that expects nothing held fails too and hides the real cause. The tests also say little about ownership. None checks that disconnecting the form gives back a resource it still validly holds, that the form returns only its own resource when someone else holds one, or that the controller stays in D0 until the last holder is done. Cover those cases, and keep one failing test from disturbing the next.

The header comment states the rule these tests live by: the snapshot and power-cycle counts and the held RTD3 resources belong to a shared simulated controller and last across tests, so each test either compares against counts read first or returns what it holds before it ends. The second half of that rule only works when a test reaches its end. An xUnit assertion throws, so every return written below a failing check is skipped.

The test that returns resources by id shows the problem well. It takes two resources and then checks several returns in a row. Suppose the check that a second return of the first id is refused goes wrong. The method stops there, the return of the second id never runs, and one resource stays held. Any later test that expects the RTD3 state now reads D0 from the controller and fails as well, although nothing is wrong with what it covers.

The form tests have the same weakness. The button test clicks once to take a resource, makes three checks, and clicks again to return it. If the label or the reported state is wrong in between, the using block disposes the form, but neither the second click nor the call to Disconnect happens. I don't want to rely on disposal of the form returning anything, because nothing in these tests establishes that.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. That makes the class itself the natural home for the cleanup. The alternative is a try and finally in each test that takes a resource, but that would bury the checks, would need every id to be tracked, and would be easy to forget in the next test. For the form tests it is awkward as well, since the id lives inside the form.

For the cleanup itself I use a power cycle. The existing reconnect test already relies on a separate proxy's power cycle clearing a resource that the form holds, so this works without knowing any id. I run it only when something is still held, so a test that cleans up after itself causes no extra cycle. The power-cycle count does go up after a failed test, but the header's rule is that counts are read first, so a later comparison is not upset.

I assert that the cleanup cycle succeeds instead of ignoring its result. If it fails, the next test starts from a dirty controller, and that should be visible at the point where it happens. There is a trade-off: a test that passes but forgets to return its resource is now tidied up silently. I accept that, because the tests that take resources check the held set themselves, and the header still asks each test to return what it takes.

The second gap is about Disconnect. In the button test the resource has already gone back through the second click by the time the form disconnects. In the reconnect test the form does hold one at Disconnect, but the controller has already forgotten it, so the return is expected to fail. Neither covers the ordinary case of a user who clicks Disable RTD3 and then disconnects while the resource is still valid.

That case matters because a form that merely forgot its resource at Disconnect would satisfy both of those tests. The label would read Disable RTD3 after reconnecting, and a new get and return would succeed. The controller, however, would be kept in D0 with nobody left to release it. The new test takes one resource, picks Disconnect, and expects the held set to go from one entry to none and the reported state to be RTD3. A forgetful form leaves one entry and fails right there.

The third gap is ownership between two holders. In the button test the form is the only holder, so an empty set after the second click can't tell returning its own resource from clearing everything. I let the form take one resource and a separate proxy take another, then click the button again. Exactly one must remain, the state must still be D0, and the separate proxy's return of its own id must succeed. That last check is what proves the right resource was left.

I leave the button label out of that test. The label is already pinned where the form is the only holder, and whether it should reflect the form's own resource or the controller's overall state while another holder exists is a design question these lines don't settle. The resources and the reported state are enough to show ownership.

At the proxy level I want the state followed across two grants. With both held it must be D0; after the first is returned it must still be D0 with a single entry; only after the second return does it become RTD3. A controller reply that switched to RTD3 on any return would get past the present checks on ids, since those look only at whether each return succeeds. A companion case takes two resources and power-cycles, expecting none held and both ids refused afterwards, which is also the behaviour the cleanup depends on.

The test that returns only issued ids becomes a little sharper too. After the first id is refused the second time, one resource must still be held, and after the second id goes back none may be. A refused return that removed somebody else's entry would at present be noticed only indirectly, through the final return failing. The button test gains a check that the state is RTD3 once the second click has returned the resource; until now it checks the state only on the way to D0.

With four tests driving the form or its button, the menu lookup and the search for rtd3Button would otherwise be written out again each time. I move them into small static helpers that keep the same control names, the same prefix match on the item text and the same Single calls, so an absent or duplicated item still fails loudly. The reconnect test then needs no local lookup function of its own. The state check becomes a helper as well, and it still asks through a new proxy as the button test does now.

Every existing check remains, and the test names stay as they are. I write the interface as System.IDisposable so that no new import is needed. The header comment has to change with this, because returning before the end is no longer the only protection. One thing still has to be checked: the cleanup assumes the controller is plugged in when a test finishes, so any test that unplugs it must probably plug it back in itself before returning.

@@ -3,7 +3,8 @@
  * the simulated host controller. Each test builds a new proxy over a new adapter and checks
  * results against what the controller computes from its own state. That state, meaning the
  * snapshot and power-cycle counts and the held RTD3 resources, lasts across tests. So the tests
- * compare against counts read first, or return whatever they hold before they end.
+ * compare against counts read first, or return whatever they hold before they end. Dispose lets go
+ * of what a test that failed halfway still holds, so that the failure stays its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +13,34 @@
 using ThunderboltUwdProxy;
 using Xunit;
 
-public class DriverAssistantTests
+public class DriverAssistantTests : System.IDisposable
 {
     static SimulatedHostController Host => SimulatedDevices.Find<SimulatedHostController>();
 
     static ThunderboltDriverProxy Proxy() => new ThunderboltDriverProxy(DeviceLayerTests.HostAdapter());
+
+    // The driver reports D0 while any RTD3 resource is held and RTD3 while none is.
+    static void AssertReportedState(Rtd3State expected) =>
+        Assert.Equal(expected, Proxy().GetHostControllerInfo().RTD3State.Value);
+
+    // Clicks the one item of the Host Routers menu that starts with the text, as a user picks it.
+    static void PickDeviceItem(MainForm form, string text)
+    {
+        var devices = (ToolStripMenuItem)form.MainMenuStrip.Items.Find("devicesToolStripMenuItem", false).Single();
+        devices.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text.StartsWith(text)).PerformClick();
+    }
+
+    static Button Rtd3Button(MainForm form) => (Button)form.Controls.Find("rtd3Button", true).Single();
+
+    // xUnit calls this after each test, failed or not. A power cycle lets go of every resource
+    // without needing its id, which a form keeps to itself.
+    public void Dispose()
+    {
+        if (Host.HeldRtd3Resources.Any())
+        {
+            Assert.True(Proxy().RunPowerCycle());
+        }
+    }
 
     [Fact]
     public void DeviceInfoShowsTheDriversValues()
@@ -54,41 +78,81 @@
         using (var form = new MainForm())
         {
             form.Show();
-            // Host Routers > Connect, as a user picks it.
-            var devices = (ToolStripMenuItem)form.MainMenuStrip.Items.Find("devicesToolStripMenuItem", false).Single();
-            devices.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text.StartsWith("Connect ")).PerformClick();
-            var button = (Button)form.Controls.Find("rtd3Button", true).Single();
+            PickDeviceItem(form, "Connect ");
+            var button = Rtd3Button(form);
             // Nothing is held after connecting, so the button offers Disable RTD3. A click gets a
             // resource and flips the label, and a second click returns the resource.
             Assert.Equal("Disable RTD3", button.Text);
             button.PerformClick();
             Assert.Equal("Enable RTD3", button.Text);
             Assert.Single(Host.HeldRtd3Resources);
-            Assert.Equal(Rtd3State.D0, Proxy().GetHostControllerInfo().RTD3State.Value);
+            AssertReportedState(Rtd3State.D0);
             button.PerformClick();
             Assert.Equal("Disable RTD3", button.Text);
             Assert.Empty(Host.HeldRtd3Resources);
+            AssertReportedState(Rtd3State.RTD3);
             form.Disconnect();
         }
     }
 
     [Fact]
+    public void DisconnectReturnsTheResourceTheFormHolds()
+    {
+        using (var form = new MainForm())
+        {
+            form.Show();
+            PickDeviceItem(form, "Connect ");
+            Rtd3Button(form).PerformClick();
+            Assert.Single(Host.HeldRtd3Resources);
+            // There is no second click, so only Disconnect can give the resource back.
+            PickDeviceItem(form, "Disconnect");
+            Assert.Empty(Host.HeldRtd3Resources);
+            AssertReportedState(Rtd3State.RTD3);
+            PickDeviceItem(form, "Connect ");
+            Assert.Equal("Disable RTD3", Rtd3Button(form).Text);
+            form.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void Rtd3ButtonLeavesTheResourceOfAnotherHolderAlone()
+    {
+        using (var form = new MainForm())
+        {
+            form.Show();
+            PickDeviceItem(form, "Connect ");
+            var button = Rtd3Button(form);
+            button.PerformClick();
+            var other = Proxy();
+            ulong id = 0;
+            Assert.True(other.GetRtd3PowerResource(ref id));
+            // The click returns the form's resource; the other one still keeps the controller in
+            // D0.
+            button.PerformClick();
+            Assert.Single(Host.HeldRtd3Resources);
+            AssertReportedState(Rtd3State.D0);
+            // This return succeeds only if the resource left is the other holder's.
+            Assert.True(other.ReturnRtd3PowerResource(id));
+            Assert.Empty(Host.HeldRtd3Resources);
+            form.Disconnect();
+        }
+    }
+
+    [Fact]
     public void AResourceThePowerCycleLetGoOfDoesNotStopTheNextConnection()
     {
         using (var form = new MainForm())
         {
             form.Show();
-            var devices = (ToolStripMenuItem)form.MainMenuStrip.Items.Find("devicesToolStripMenuItem", false).Single();
-            ToolStripItem Item(string text) => devices.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text.StartsWith(text));
-            Item("Connect ").PerformClick();
-            var button = (Button)form.Controls.Find("rtd3Button", true).Single();
+            PickDeviceItem(form, "Connect ");
+            var button = Rtd3Button(form);
             button.PerformClick();
             // A separate proxy power-cycles the controller, which clears the resource the form
             // holds.
             Assert.True(Proxy().RunPowerCycle());
             // The return fails at Disconnect; the next connection starts with nothing held.
-            Item("Disconnect").PerformClick();
-            Item("Connect ").PerformClick();
+            PickDeviceItem(form, "Disconnect");
+            PickDeviceItem(form, "Connect ");
             // The label reads Disable RTD3 again, so the form did not carry the lost resource over
             // Disconnect, and the new get and return both succeed.
             Assert.Equal("Disable RTD3", button.Text);
@@ -115,7 +179,42 @@
         // Returning an id removes it from the held set, so returning it again fails, as the
         // never-issued second + 100 did.
         Assert.False(proxy.ReturnRtd3PowerResource(first));
+        // The refused return leaves the second resource held.
+        Assert.Single(Host.HeldRtd3Resources);
         Assert.True(proxy.ReturnRtd3PowerResource(second));
+        Assert.Empty(Host.HeldRtd3Resources);
+    }
+
+    [Fact]
+    public void ControllerStaysInD0UntilTheLastResourceIsReturned()
+    {
+        var proxy = Proxy();
+        ulong first = 0, second = 0;
+        AssertReportedState(Rtd3State.RTD3);
+        Assert.True(proxy.GetRtd3PowerResource(ref first));
+        Assert.True(proxy.GetRtd3PowerResource(ref second));
+        AssertReportedState(Rtd3State.D0);
+        // One return of two is not enough to let the controller into RTD3.
+        Assert.True(proxy.ReturnRtd3PowerResource(first));
+        Assert.Single(Host.HeldRtd3Resources);
+        AssertReportedState(Rtd3State.D0);
+        Assert.True(proxy.ReturnRtd3PowerResource(second));
+        AssertReportedState(Rtd3State.RTD3);
+    }
+
+    [Fact]
+    public void PowerCycleLetsGoOfEveryResource()
+    {
+        var proxy = Proxy();
+        ulong first = 0, second = 0;
+        Assert.True(proxy.GetRtd3PowerResource(ref first));
+        Assert.True(proxy.GetRtd3PowerResource(ref second));
+        Assert.True(proxy.RunPowerCycle());
+        Assert.Empty(Host.HeldRtd3Resources);
+        AssertReportedState(Rtd3State.RTD3);
+        // Neither id can be returned any more.
+        Assert.False(proxy.ReturnRtd3PowerResource(first));
+        Assert.False(proxy.ReturnRtd3PowerResource(second));
     }
 
     [Fact]
